The conversion selector test proves that an edit survives a round trip through the selector, but not that it stays with its own conversion. If the udALOn edit made on Conversion 6 also showed on Conversion 3, or were saved there, or if Conversion 6's level were overwritten, the test would still pass. It should catch edits leaking between conversions, both on the page and in the saved database.

ConversionsKeepEditsAcrossTheSelector starts the host on Conversion 3 and sets udValueHigh to 60.5. It then moves the selector to index 5 (Conversion 6), checks that udValueHigh shows 75, sets udALOn to 9 and goes back to index 2. It checks only that udValueHigh is 60.5 again. After the save it reads byte 6 of Conversion 3's UCPTlevDisc2Switch as 121 and byte 0 of Conversion 6's UCPTswitch2AL as 9. Every check asks whether an edit arrived, never whether it stayed out of the conversion it was not made on.

A page that keeps one set of control values for all conversions is the likely failure. It would keep the udALOn value of 9 when switching back to Conversion 3 and write it into both objects. The present asserts accept that. udALOn is never read on index 2, and Conversion 3's UCPTswitch2AL is never read back. The reverse leak is missed too. Conversion 6's udValueHigh showed 75 but is never checked in the database, so a save that carried 60.5 into Conversion 6 would pass as well.

The fix stays within the test's own data. I don't know Conversion 3's sample value for udALOn, and guessing it would make the test brittle. So I record what udALOn shows on index 2 before any edit, and the raw UCPTswitch2AL byte 0 that Lns.Raw returns for Conversion 3 before the save. Back on index 2, udALOn must show the recorded value again, and after the save the byte must be unchanged. For Conversion 6 the level is known from the page: it showed 75, and levels are stored in half steps, just as 60.5 becomes 121, so byte 6 must read 150. I also add a second trip to index 5 that checks both values left on Conversion 6, 75 and 9. This shows that returning to index 2 did not reset the other conversion's pending edit.

For example, if the page shares state, the present lines end with udALOn at 9 on index 2 and both objects saved with 9, and every assert passes. With the new checks, the udALOn value on index 2 no longer matches the recorded one. Even if the display were right but the save spread the edit, the Conversion 3 byte would no longer match its earlier read. If Conversion 3's sample already holds 9, those two checks cannot tell the difference, but they still hold and nothing becomes flaky.

One edge: the Raw read before the save must come from the unsaved database copy, which is what Lns.Raw reads, so it gives the sample byte. I keep the final move back to index 2 before Save, so the save still happens with Conversion 3 shown, as it does today. I also reword the comment over the saved-value asserts so that it describes the new checks.

@@ -143,20 +143,35 @@
             Assert.Equal(2, selector.SelectedIndex);
             Assert.Equal(75m, high.Value);
 
+            NumericUpDown alOn = Ui.Field<NumericUpDown>(page, "udALOn");
+            decimal alOnBefore = alOn.Value;
+            byte alOnStored = Lns.Raw(Lns.DEVICE, "Conversion 3", "UCPTswitch2AL")[0];
+
             high.Value = 60.5m;
             // Switching away must keep the 60.5 edit, which shows again when the selector comes
-            // back to index 2.
+            // back to index 2. The udALOn edit made on Conversion 6 must stay there and not show
+            // on Conversion 3.
             selector.SelectedIndex = 5;
             Assert.Equal(75m, high.Value);
-            Ui.Field<NumericUpDown>(page, "udALOn").Value = 9m;
+            alOn.Value = 9m;
             selector.SelectedIndex = 2;
             Assert.Equal(60.5m, high.Value);
+            Assert.Equal(alOnBefore, alOn.Value);
+            // A second trip to index 5 shows both of Conversion 6's values as they were left.
+            selector.SelectedIndex = 5;
+            Assert.Equal(75m, high.Value);
+            Assert.Equal(9m, alOn.Value);
+            selector.SelectedIndex = 2;
             Assert.Empty(Lns.Save(form));
 
             // Levels are kept in half steps, so 60.5 is stored as 121. One Save writes both edited
             // objects.
             Assert.Equal(121, Lns.Raw(Lns.DEVICE, "Conversion 3", "UCPTlevDisc2Switch")[6]);
             Assert.Equal(9, Lns.Raw(Lns.DEVICE, "Conversion 6", "UCPTswitch2AL")[0]);
+            // Each edit lands only in its own object: Conversion 3 keeps its stored udALOn byte,
+            // and Conversion 6 keeps the 75 it showed, stored in half steps as 150.
+            Assert.Equal(alOnStored, Lns.Raw(Lns.DEVICE, "Conversion 3", "UCPTswitch2AL")[0]);
+            Assert.Equal(150, Lns.Raw(Lns.DEVICE, "Conversion 6", "UCPTlevDisc2Switch")[6]);
         }
 
         [Fact]
